The knowledge of which characters open a quoted or bracketed run, and how to jump to its end, is spelled out separately in the regular bracket search, in FindOneOfCharacters, in FindComma and partly in FilterChars. The copies agree today, but nothing keeps them in agreement: a correction made in one is easily missed in the others, and argument splitting would then disagree with bracket matching on the same formula. That knowledge should live in one place and the scans should share it. Results, exceptions and signatures must stay exactly as they are for every caller.

Several scans in this class walk a formula character by character and have to jump over anything nested: a bracketed group or a quoted string. Each of them carries its own wording of that jump. FindClosingRegularBracket has a chain of four comparisons, FindOneOfCharacters has two if statements, FindComma has a switch with five case labels for it, and FilterChars has a conditional expression that picks between two finders. I count four phrasings of what is mostly one rule.

The rule itself is simple. If the current character is '(', '[' or '{', move to the matching closing bracket. If it is a single or double quote, move to the closing quote. Otherwise stay where you are and let the loop advance. The first three scans agree on this today, so there is no wrong result to correct. The weakness is that the agreement rests only on someone having typed the same set of characters three times, and a formula scanner is the sort of code where that set gets adjusted.

I want a private method, SkipNestedRun, that takes the text and an index and returns the index of the last character of the run opening there, or the same index when nothing opens. Returning the index unchanged is what makes it pleasant to use: the caller assigns the result to its loop variable without a test of its own, and the loop's own increment moves on. Returning -1 for "no run" would force every caller to branch again, which is part of what I am trying to get rid of.

In FindClosingRegularBracket the test for ')' stays first, and everything after it becomes a single else that assigns SkipNestedRun(formula, i). The present chain names the regular, square and curly finders directly, while the shared method goes through FindClosingBracket. That must lead to the same three finders for the same three characters, which I should confirm while I am there; FindOneOfCharacters and FindComma already hand it exactly those characters. For "(f(a),')')" the present chain jumps from the '(' at 2 to the ')' at 4, then from the quote at 6 to the quote at 8, and returns 9. With the shared method the jumps are 2 to 4 and 6 to 8 again, and the answer is still 9.

FindOneOfCharacters needs one subtlety checked. Its two if statements are not joined by an else, so after a bracket jump the second one looks at the character where the first one landed. That is a closing bracket, never a quote, so the second test cannot fire after the first has moved the index. Replacing both with one call therefore does not lose a double jump. The test against chars stays ahead of the skip, so a bracket or quote that is itself being searched for is still returned and not jumped over. ExcelReference searches for "!" through this method, and its result is unaffected.

FindComma is then plainly a special case: it looks for ',' or ';' while skipping nested runs, which is what FindOneOfCharacters does for any set of characters. I could keep its loop and merely call the shared method inside it, but that would leave two loops with the same shape. Delegating with ",;" is shorter and says what the method means. The one real difference is the answer when nothing is found: FindOneOfCharacters gives -1, while FindComma promises the string length so that callers can treat the rest as the last argument. The new body has to translate the one into the other.

Take "f(a,b);c" from index 0. The present switch ignores 'f', jumps from the '(' at 1 to the ')' at 5 and returns 6, the position of the semicolon; the comma at 3 is never looked at. Through FindOneOfCharacters the same jump happens and 6 comes back, which is not negative and is returned as it is. For "abc" the present loop falls out at the end and returns 3; the new path receives -1 and turns it into formula.Length, again 3. A start beyond the end also yields the length today, and I expect the same afterwards, since a forward search that begins past the text should find nothing and report -1.

FilterChars is the case where I have to be careful not to share too much. When quoted parts are preserved, it copies runs opened by a quote or by '[' but not those opened by '(' or '{'. If I dropped its condition and asked SkipNestedRun about every character, text inside round brackets would suddenly be copied without filtering. So the condition stays, and only the choice of finder inside it goes to the shared method, where '[' and the two quotes lead to the matching finders. I rename quoteEnd to runEnd, because the value is just as often the end of a square bracket, and the comment should say why the other two brackets are left out.

I do not want to push the shared method into the square and curly finders. Inside those brackets other rules hold, so treating a quote or a round bracket there as the start of a run would change results. It is tempting to fold all the finders into one parameterised loop, but that would hide those differences behind flags and be harder to read than what is there. The summary on SkipNestedRun and the header comment should both say that those two keep their own rules, so that nobody later tidies them in by mistake.

Unmatched openers keep their behaviour, because the same finders still do the searching and raise the exception. FindComma on "a'b" throws UnexpectedException from the quote search today and will do so afterwards, with the same text. SkipNestedRun has no error path of its own: its default branch only hands the index back, and it calls FindClosingBracket solely for the three characters that method is meant for, so "Invalid call to FindClosingBracket" cannot arise from it.

The cost is a little call depth. A round bracket nested in another now passes through SkipNestedRun and FindClosingBracket before reaching FindClosingRegularBracket again, where today the recursion is direct. Formulas that people write nest to modest levels, so I do not consider that a concern, and each character is still visited in the same order. No public signature changes, so callers have nothing to adapt.

Tests should pin the points where the old copies could have differed. For FindComma: a separator inside each kind of bracket and each kind of quote, both ',' and ';' as the hit, the string length when there is none, and the exception for an open quote. For FindOneOfCharacters: a '(' in the searched set being returned itself, and -1 for no match. For FilterChars with preservation on, I would check that a forbidden character survives in "[...]" and in quotes but is removed from "(...)", since that is the distinction most easily lost when this rule is touched again.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for scanning formula text and for resolving Excel ranges. The bracket and quote
  * finders call each other recursively, so a search for a delimiter steps over nested brackets and
- * quoted text; FindOneOfCharacters, FindComma and ContentsOfBrackets are built on top of them. An
+ * quoted text. SkipNestedRun holds the rule for what is stepped over outside square and curly
+ * brackets, which have rules of their own; FindOneOfCharacters, FindComma and ContentsOfBrackets
+ * are built on top of these. An
  * unmatched opener met during any of these scans raises UnexpectedException. FilterChars uses the
  * same matching to copy quoted and bracketed runs unchanged, and ApplyImplicitIntersection reduces
  * a one-row or one-column range to the cell that lines up with a given cell.
@@ -56,6 +58,27 @@
 
             throw new UnexpectedException("Invalid call to FindClosingBracket");
         }
+
+        /// <summary>
+        /// Gives the index of the last character of the bracketed or quoted run that opens at index,
+        /// or index itself when no run opens there. The square and curly bracket finders do not use
+        /// it, because other rules hold inside those brackets.
+        /// </summary>
+        private static int SkipNestedRun(string formula, int index)
+        {
+            switch (formula[index])
+            {
+                case '(':
+                case '[':
+                case '{':
+                    return FindClosingBracket(formula, index);
+                case '\'':
+                case '"':
+                    return FindClosingQuote(formula, index);
+                default:
+                    return index;
+            }
+        }
         private static int FindClosingRegularBracket(string formula, int i)
         {
             // Nested brackets and quoted strings are jumped over by recursion, so in "(f(a),')')"
@@ -63,14 +86,8 @@
             while (++i < formula.Length)
                 if (formula[i] == ')')
                     return i;
-                else if (formula[i] == '(')
-                    i = FindClosingRegularBracket(formula, i);
-                else if (formula[i] == '[')
-                    i = FindClosingSquareBracket(formula, i);
-                else if (formula[i] == '{')
-                    i = FindClosingCurlyBracket(formula, i);
-                else if (formula[i] == '\'' || formula[i] == '"')
-                    i = FindClosingQuote(formula, i);
+                else
+                    i = SkipNestedRun(formula, i);
             throw new UnexpectedException("Closing regular bracket not found");
         }
         private static int FindClosingCurlyBracket(string formula, int i)
@@ -106,10 +123,7 @@
                 if (chars.IndexOf(formula[i]) >= 0)
                     return i;
                 //skip brackets, strings, etc.
-                if (formula[i] == '(' || formula[i] == '{' || formula[i] == '[')
-                    i = ParsingHelpers.FindClosingBracket(formula, i);
-                if (formula[i] == '\'' || formula[i] == '"')
-                    i = ParsingHelpers.FindClosingQuote(formula, i);
+                i = SkipNestedRun(formula, i);
             }
             return -1;
         }
@@ -131,26 +145,10 @@
 
         public static int FindComma(string formula, int start)
         {
-            for (int i = start; i < formula.Length; i++)
-                switch (formula[i])
-                {
-                    case '\'':
-                    case '"':
-                        i = FindClosingQuote(formula, i);
-                        break;
-                    case '(':
-                    case '[':
-                    case '{':
-                        i = FindClosingBracket(formula, i);
-                        break;
-                    // Both ',' and ';' count as argument separators.
-                    case ',':
-                    case ';':
-                        return i;
-                }
-            // When no separator is found, the string length is returned, which lets callers treat
-            // the rest of the text as the last argument.
-            return formula.Length;
+            // Both ',' and ';' count as argument separators. When neither is found, the string
+            // length is returned, which lets callers treat the rest of the text as the last argument.
+            int separator = FindOneOfCharacters(formula, ",;", start);
+            return separator >= 0 ? separator : formula.Length;
         }
         public static string ContentsOfBrackets(string formula, int openingBracket)
         {
@@ -173,14 +171,14 @@
             {
                 if (preserveQuotedParts)
                 {
-                    // An opening '[' is matched as a square bracket and an opening quote is
-                    // matched with the same character, and the whole run is appended as it is,
-                    // without filtering or doubling '&'.
+                    // The whole run is appended as it is, without filtering or doubling '&'. Round
+                    // and curly brackets are left out of this test on purpose, so the text inside
+                    // them is filtered like any other.
                     if (input[i] == '\'' || input[i] == '"' || input[i] == '[')
                     {
-                        int quoteEnd = input[i] == '[' ? FindClosingSquareBracket(input, i) : FindClosingQuote(input, i);
-                        output.Append(input.Substring(i, quoteEnd - i + 1));
-                        i = quoteEnd;
+                        int runEnd = SkipNestedRun(input, i);
+                        output.Append(input.Substring(i, runEnd - i + 1));
+                        i = runEnd;
                         continue;
                     }
                 }
